Looping animations built on the base animation class can only run progress from 0 to 1 and then jump back to 0, so a pulsing alpha, a bobbing position or flashing lights visibly snap at the end of every cycle. The only workaround is to fake a mirror inside each subclass's Calculate. I want an opt-in ping-pong mode for every animation: progress runs up to 1, then back down to 0, with each leg taking duration seconds. It should work with repeat, randomized start and the end event. Listeners need to know when it turns around, and a finished run should rest at 0.

Today Update calls Calculate(phase), then adds the scaled or unscaled delta divided by duration to phase. Once phase passes 1 it either calls Restart and forces phase back to 0 when repeat is set, or raises OnAnimationEnd a single time. With repeat, the frame after the one that pushes phase past 1 therefore calls Calculate(0), right after a frame that showed a value just under 1. For a curve-driven subclass whose end pose differs from its start pose, that is a hard jump on every loop. The class has no way to express "go there and come back".

I considered pushing this into the subclasses. Each one would read phase and mirror it itself. But that would be four copies of the same logic, and none of them can tell when a cycle turns around, because only the base class sees phase crossing 1. Another idea is to run a single leg over twice the duration and fold phase at 0.5. That would change what duration means for existing animations and would muddle randomizePhaseOnStart. Keeping phase exactly as it is, running 0 to 1 per leg, and adding a direction flag is the smallest model that fits the code. The base class keeps advancing phase as before. A private playingBackward bool records which leg is running, and one private helper, CurrentValue, maps phase to the value that reaches Calculate.

The public switch is a serialized bool, pingPong, defaulting to false, next to the other options. Each leg takes duration seconds, so a repeating ping-pong animation has a period of twice duration. I document that on the field because it is the one thing a designer could get wrong. I also add OnAnimationTurn. Like the other two events, it defaults to an empty delegate so it can be invoked without a null check, and it fires when the forward leg ends. The shared summary above the events now says "All events" instead of "Both events". A read-only protected IsPlayingBackward lets a subclass react to direction if it wants, for example to flip a sprite, without being able to change it.

In Update, the branch taken once phase passes 1 gets a new first case. If pingPong is set and we are not yet playing backward, playingBackward becomes true, phase drops by 1 so the overshoot carries into the return leg, and OnAnimationTurn is raised. Otherwise the old branches run unchanged. repeat calls Restart and sets phase to 0, and now also clears playingBackward, since Restart may have picked a random direction. That keeps the existing rule that randomization affects only the first cycle, and I extend that comment to mention direction. Without repeat, OnAnimationEnd is still raised once, guarded by wasEndAnimationReported. In ping-pong mode that happens at the end of the backward leg, which is the end of the whole cycle.

CurrentValue is where the new behavior shows. On the forward leg without ping-pong it returns phase untouched. This matters: today a non-repeating animation keeps calling Calculate with phase growing past 1 after it ends, and I do not want to change what existing subclasses receive. With pingPong on, the forward value is clamped to 0..1, and the backward leg returns the clamped value of 1 - phase. A finished ping-pong animation, still flagged as animating, therefore keeps receiving 0 instead of drifting negative.

Here is an example. With duration 2 at 60 fps, each frame adds about 0.0083, as the existing comment says. Suppose phase lands at 1.005 after roughly 120 frames. Today, with repeat, the next frame calls Calculate(0). With pingPong and repeat, phase becomes 0.005 and the next frame calls Calculate(0.995). Roughly 120 frames later the backward leg passes 1 again, Restart runs, and Calculate(0) follows a frame that showed a value just above 0, so there is no visible jump. Without repeat, once that backward leg passes 1, OnAnimationEnd fires once and every later frame calls Calculate(0). A non-repeating animation without ping-pong behaves exactly as it does now: Calculate(1.005), then larger values each frame.

Restart also has to change. It now clears playingBackward before choosing the start phase, so StartAnimation, OnDisable and repeat all begin on the forward leg. When randomizePhaseOnStart is set in ping-pong mode, it also chooses a random leg with UnityEngine.Random.Range(0, 2) == 1. Without that, a randomized ping-pong animation could only start somewhere on the way up, and a group of them would all be rising together for their first half cycle, which defeats the purpose of randomizing. The inactive-object path at the end of Restart currently calls Calculate(phase). It now calls Calculate(CurrentValue()), so a disabled object that randomly starts on the backward leg gets the mirrored pose, and I adjust the comment above it to say so.

Because the turnaround subtracts 1 rather than setting phase to 0, a very large delta, such as a hitch longer than duration, can leave phase above 1 right after turning. The next frame's Calculate then receives the clamped value 0, and the following check treats the backward leg as finished, either restarting or ending. That is the same "skip ahead" behavior the forward-only mode already has on a long frame, so I accept it rather than loop inside Update.

Another edge case is flipping pingPong off in the inspector while the backward leg runs. CurrentValue branches on playingBackward first, so the mirrored and clamped value continues until that leg passes 1. Then the repeat or end branch clears or settles it. There is no jump at the moment the flag is toggled. Turning pingPong on mid-way through a forward leg simply makes that leg turn around when it finishes.

The delay coroutine, StopAnimation and the event order on start stay untouched. OnAnimationStart still fires from StartAnimation after Restart. OnAnimationTurn is new, so no existing listener is affected. The subclasses override Calculate, Init and Restart, and the overriding Restart calls base.Restart(), so the direction reset reaches them without any change on their side. CanvasGroupAlphaAnimation calls Calculate(0) in its Init, and that is unaffected because it happens inside the base Restart before the phase is chosen.

The header comment describes the update loop. I rewrap it to mention that ping-pong mode runs the value forward and back, with each leg lasting duration, and that Update turns around once per cycle before restarting or ending. The example comment in Update stays accurate per leg, so I only add a sentence noting that both legs take the same time.

A test should pin down several things. First, with pingPong off, the sequence of values passed to Calculate is identical to today's, including values above 1 after the end. Second, with pingPong on and a fixed delta, the values rise to just under 1, continue from 1 minus the overshoot, and fall toward 0. Third, OnAnimationTurn fires once per cycle and OnAnimationEnd fires exactly once, after the backward leg. Fourth, with repeat, the cycle restarts on the forward leg even when randomizePhaseOnStart chose the backward one. Finally, a restart on an inactive object applies the mirrored value when the chosen leg is backward.

@@ -1,9 +1,10 @@
 /*
  * Drives a progress value from 0 toward 1 over duration seconds and passes it each frame to the
- * subclass's Calculate, which applies the visual change. Enabling starts it after an optional
- * delay. StartAnimation resets phase through Restart, which runs the Init hook once. Update then
- * advances phase until it passes 1, and then either restarts for repeat or raises OnAnimationEnd
- * one time.
+ * subclass's Calculate, which applies the visual change. With pingPong set, each cycle runs that
+ * value forward to 1 and then back to 0, each leg taking duration seconds. Enabling starts it
+ * after an optional delay. StartAnimation resets phase through Restart, which runs the Init hook
+ * once. Update then advances phase until it passes 1, turns around once per cycle in ping-pong
+ * mode, and then either restarts for repeat or raises OnAnimationEnd one time.
  */
 using System;
 using System.Collections;
@@ -12,10 +13,14 @@
 public abstract class BaseAnimation : MonoBehaviour 
 {
     /// <summary>
-    /// Both events default to empty delegates so the class can invoke them without a null check.
+    /// All events default to empty delegates so the class can invoke them without a null check.
     /// </summary>
     public System.Action OnAnimationStart = () => { };
     public System.Action OnAnimationEnd = () => { };
+    /// <summary>
+    /// Raised in ping-pong mode when the forward leg ends and the value starts running back toward 0.
+    /// </summary>
+    public System.Action OnAnimationTurn = () => { };
 
     
     public float duration = 1;
@@ -24,10 +29,24 @@
     public bool useUnscaledTime = false;
     public bool repeat = false;
     public bool randomizePhaseOnStart = false;
+    /// <summary>
+    /// When set, every cycle plays forward to 1 and then back to 0, each leg taking duration seconds,
+    /// so a repeating ping-pong animation has a period of twice duration.
+    /// </summary>
+    public bool pingPong = false;
     protected float phase;
 
     private bool animating;
     private bool initialized;
+    private bool playingBackward;
+
+    /// <summary>
+    /// True while a ping-pong animation runs its backward leg, from 1 toward 0.
+    /// </summary>
+    protected bool IsPlayingBackward
+    {
+        get { return playingBackward; }
+    }
 
 
     private bool wasEndAnimationReported = false;
@@ -75,9 +94,13 @@
             initialized = true;
         }
         
+        playingBackward = false;
         if (randomizePhaseOnStart) 
         {
             phase = UnityEngine.Random.Range(0f, 1f);
+            // In ping-pong mode the random start may fall on either leg of the round trip.
+            if (pingPong)
+                playingBackward = UnityEngine.Random.Range(0, 2) == 1;
         }
         else 
         {
@@ -85,10 +108,10 @@
         }
         
         // Update applies the pose only while the object is active, so an inactive object gets its
-        // reset pose here.
+        // reset pose here, mirrored when a randomized ping-pong start picked the backward leg.
         if (!gameObject.activeInHierarchy) 
         {
-            Calculate(phase);    
+            Calculate(CurrentValue());    
         }
     }
 
@@ -96,18 +119,26 @@
     {
         if (animating) 
         {
-            Calculate(phase);
+            Calculate(CurrentValue());
             // Example: duration 2 at 60 fps adds about 0.0083 per frame, so phase passes 1 after
-            // roughly 120 frames.
+            // roughly 120 frames. In ping-pong mode each of the two legs takes that long.
             phase += (useUnscaledTime?Time.unscaledDeltaTime:Time.deltaTime) / duration;
             if (phase > 1) 
             {
-                if (repeat) 
+                if (pingPong && !playingBackward)
+                {
+                    // The forward leg is over: keep the overshoot and run the value back toward 0.
+                    playingBackward = true;
+                    phase -= 1;
+                    OnAnimationTurn();
+                }
+                else if (repeat) 
                 {
                     Restart();
-                    // This overrides the random start phase set by Restart, so randomization
-                    // affects only the first cycle.
+                    // This overrides the random start phase and direction set by Restart, so
+                    // randomization affects only the first cycle.
                     phase = 0;
+                    playingBackward = false;
                 }
                 else if (!wasEndAnimationReported)
                 {
@@ -118,6 +149,18 @@
         }
     }
     
+    /// <summary>
+    /// Maps phase to the value passed to Calculate. On the forward leg without ping-pong it is phase
+    /// itself, as before; in ping-pong mode and on the backward leg the result stays within 0 and 1,
+    /// so an ended ping-pong animation rests at 0 instead of running past it.
+    /// </summary>
+    private float CurrentValue()
+    {
+        if (!playingBackward)
+            return pingPong ? Mathf.Clamp01(phase) : phase;
+        return Mathf.Clamp01(1 - phase);
+    }
+
     protected virtual void Init() 
     {
 
